Decryption assumes the whole 16-byte IV arrives in a single read. A partial read corrupts decryption of a good file, and a file too short to hold an IV is not rejected. Read the IV completely, and raise CryptographicException when the file ends before it is complete.

The decrypt path allocates an IV buffer of IvSize bytes, calls sourceStream.Read once and ignores the count it returns. Stream.Read only promises at most the requested number of bytes, so one call is not guaranteed to fill the buffer. The comment above the call says the 16 IV bytes are consumed and the CryptoStream starts at the first ciphertext byte, but nothing enforces that.

Two inputs show the difference. If the first Read on a healthy file yields 10 bytes, today positions 10 to 15 of the IV stay zero and the last 6 IV bytes are then taken as ciphertext, so every later block is misaligned. With a loop, a second read asks for the remaining 6 bytes at offset 10 and decryption starts where it should. If the file holds only 5 bytes, today the IV is 5 real bytes followed by 11 zeros, no ciphertext remains, and the call probably ends as a success with empty output. With the loop, the next read returns 0 and a CryptographicException is thrown before any key is derived.

I choose CryptographicException over an end-of-stream exception because a truncated encrypted file is damaged encrypted data, and callers should meet it the same way as a failed padding check. That is the one outcome a caller notices: a too-short file now raises instead of passing through. The surrounding error handling probably lets this type through, which is worth confirming. The loop goes into a small private static helper so the decrypt body stays readable, and it uses only Stream.Read, so it does not depend on a newer framework method.

A file of exactly 16 bytes has a complete IV and passes this step, so it continues as it does now; I leave that case alone. The stored format does not change, and a full first read gives the same IV as before. Tests should pin down a stream that returns its bytes in small pieces and still decrypts correctly, plus an empty and a 5-byte file that both raise CryptographicException.

@@ -169,7 +169,7 @@
                         byte[] iv = new byte[IvSize];
                         // This consumes the 16 IV bytes written by EncryptFileAndSave, so the
                         // CryptoStream starts reading at the first ciphertext byte.
-                        sourceStream.Read(iv, 0, iv.Length);
+                        ReadIv(sourceStream, iv);
 
                         byte[] key = _encryptionSecretManager.DeriveMasterKeyFromHkdf(encryptionInfo, 32);
                         aesAlg.Key = key;
@@ -206,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole IV buffer, because a single Read may return fewer bytes than requested.
+        /// A stream that ends first is damaged data and raises a CryptographicException.
+        /// </summary>
+        private static void ReadIv(Stream source, byte[] iv)
+        {
+            int offset = 0;
+            while (offset < iv.Length)
+            {
+                int read = source.Read(iv, offset, iv.Length - offset);
+                if (read == 0)
+                {
+                    throw new CryptographicException("The encrypted file is too short to contain an IV.");
+                }
+
+                offset += read;
+            }
+        }
+
         public Result<bool> DeleteDirectory(string path, Mutex mutex, TimeSpan timeout)
         {
             if (!mutex.WaitOne(timeout))
